The dialog test helper has no time limit. If a test's steps never close the dialog, the modal call never returns and the test run hangs with no message. That happens when a step forgets to click OK, or when the dialog stays open after an expected error. The checks that come after the dialog returns are never reached.

Please give every run a time limit. When it runs out, the dialog should be closed and the test should fail, saying how long it waited and how many steps had run. Let a test pick its own limit, with a sensible default. Existing tests must keep working unchanged.

Today `Run` registers an `Application.Idle` handler. On each idle event the handler finds the topmost visible modal form and runs the next step on it. Then it calls `showDialog` and waits. Once the dialog returns, it rethrows any step failure and asserts that `next` equals `steps.Length`. Those checks only help if the dialog actually returns. If the last step leaves the form open, the handler does nothing on every later idle event, because `next >= steps.Length`. The same happens with a wrong button, a validation error or a missing final `PerformClick`. `showDialog` then blocks for good. The test runner sees a hang rather than a failure, and the assert about the step count never runs.

There is a second, quieter weakness. The handler depends on idle events to make progress, and `Application.Idle` fires when the message queue drains, not continuously. A dialog that has received its last message and has nothing to do produces no further idle events. So any check on elapsed time placed in the handler would never run on such a dialog unless something keeps posting messages. A WinForms `Timer` solves this cheaply. Its WM_TIMER messages are pumped by the modal loop on the same thread, and each one is followed by another idle event. I start one with a 100 ms interval just before `showDialog` and dispose it in the existing `finally`, next to the `Idle` unsubscription. The timer needs no Tick handler; its only job is to keep the loop turning.

For the limit itself, I add a second `Run` overload that takes a `TimeSpan timeout` before the `params` steps. The existing signature stays and forwards to it with a public `DefaultTimeout` of 30 seconds. The dialog tests call `Run` with a show lambda followed by step lambdas. A lambda cannot convert to `TimeSpan`, so those calls still bind to the original overload and now get the default limit. A call with no steps at all also still binds to the original. A test that needs longer or shorter passes its own value.

The check lives in the idle handler rather than in a Tick handler. That keeps all access to the form in one place and preserves the one-step-per-idle-event rhythm. A `Stopwatch` started when `Run` begins measures elapsed time. Once `clock.Elapsed > timeout`, the handler sets `timedOut`, closes the form and returns. Later idle events return early, because `timedOut` now joins the `form == null` guard. This also means a form that refuses to close is not closed again and again.

After the dialog returns, the step-failure check stays first, with the same message. A step that threw has already closed the form, and its exception is the more useful one. Next comes the new timeout check, which throws a `TimeoutException` naming the limit and how many of the steps had run. The `Assert.Equal(steps.Length, next)` check is left as it was. A dialog that a step closed too early still fails exactly as before.

Take two steps where the second one fills the fields but never clicks OK. Under the present code, `next` becomes 2, every later idle event returns at once, and the test hangs forever. Under the new code, the timer keeps idle events coming. About 30 seconds in, the handler closes the form and `ShowAuthorizeUI` returns. `Run` then throws a `TimeoutException` with the text "The dialog was still open after 00:00:30; 2 of 2 steps had run". With a passing test, such as sign in with a wrong password and check the error before cancelling, nothing changes. The steps finish well inside the limit, the result comes back and the step-count assert passes.

There are a few edge cases. The clock starts before `showDialog`, so slow dialog construction counts against the limit. That is fine for a hang guard. The timer is disposed in `finally`, so it cannot keep posting messages into later tests, even when `showDialog` itself throws. `Timer` resolves to the WinForms type because `System.Threading` is not imported. The only new import is `System.Diagnostics`, for `Stopwatch`.

A test should pin down both sides. One case runs a single step that does nothing, with a short explicit timeout such as one second. It should expect a `TimeoutException` whose message reports "1 of 1 steps". The existing sign-in cases should keep passing untouched under the default. The class summary gets a sentence describing the timeout, so the comment stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -8,18 +9,40 @@
     /// <summary>
     /// Drives a modal dialog from the UI thread's idle events: each step runs once on the open
     /// dialog, one step per idle event. A step that throws closes the dialog, and the exception is
-    /// thrown again once the dialog has returned.
+    /// thrown again once the dialog has returned. A dialog still open when the timeout runs out
+    /// is closed too, and the run fails with a TimeoutException; a short timer keeps idle events
+    /// coming while the dialog has nothing else to do.
     /// </summary>
     static class DialogDriver
     {
+        /// <summary>How long a dialog may stay open when the caller gives no timeout.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         public static TResult Run<TResult>(Func<TResult> showDialog, params Action<Form>[] steps)
+        {
+            return Run(showDialog, DefaultTimeout, steps);
+        }
+
+        public static TResult Run<TResult>(Func<TResult> showDialog, TimeSpan timeout, params Action<Form>[] steps)
         {
             int next = 0;
             Exception failure = null;
+            bool timedOut = false;
+            Stopwatch clock = Stopwatch.StartNew();
             EventHandler onIdle = (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                if (form == null || next >= steps.Length)
+                if (form == null || timedOut)
+                {
+                    return;
+                }
+                if (clock.Elapsed > timeout)
+                {
+                    timedOut = true;
+                    form.Close();
+                    return;
+                }
+                if (next >= steps.Length)
                 {
                     return;
                 }
@@ -34,7 +57,9 @@
                     form.Close();
                 }
             };
+            Timer pulse = new Timer { Interval = 100 };
             Application.Idle += onIdle;
+            pulse.Start();
             try
             {
                 TResult result = showDialog();
@@ -42,12 +67,18 @@
                 {
                     throw new Exception("A step on the dialog failed", failure);
                 }
+                if (timedOut)
+                {
+                    throw new TimeoutException(string.Format(
+                        "The dialog was still open after {0}; {1} of {2} steps had run", timeout, next, steps.Length));
+                }
                 Assert.Equal(steps.Length, next);
                 return result;
             }
             finally
             {
                 Application.Idle -= onIdle;
+                pulse.Dispose();
             }
         }
 
